The window that lists the jobs can only be read and closed. Someone who wants to pass the list on, for example in an e-mail to support, has to retype it or take a screenshot. Let the user copy the jobs as plain text, one job per line, with Ctrl+C and from a right-click menu on the list. If rows are selected, copy only those, in the order shown; otherwise copy them all. Ctrl+C must work as soon as the window opens. If the clipboard is unavailable, say so and keep the window open.

The window today is a dead end for its own content. The constructor finishes with two display settings, SnapsToDevicePixels and ShowInTaskbar, and sets up nothing there that would let text leave the list. Once the window is loaded, the focus goes to btnOk, and btnOk closes it. A person looking at a list of jobs that need attention most likely wants to hand it to somebody or work through it elsewhere, so copying is the natural missing step.

The platform already has a command for this, ApplicationCommands.Copy, which carries the Ctrl+C gesture and its own menu caption. I prefer it to a KeyDown handler that tests for the C key and the Control modifier, because one command binding then serves both the keyboard and the menu, and the enabled state comes from a single place. It also leaves the window's layout alone, whereas a separate Copy button would need room next to OK.

Where the binding sits matters. The obvious choice is the list itself, but self_Loaded calls Keyboard.Focus(btnOk), so the first Ctrl+C starts from the button and would never pass through lvJobs. Binding on the window catches the command from either control. I don't want to move the initial focus to the list instead, since Enter closing the window at once is deliberate. The comment in self_Loaded should say how the two fit together, so nobody later moves the binding to the list as a tidy-up.

The right-click menu has a similar trap. A menu opens in its own focus scope, and a routed command raised from it without an explicit target can end up disabled depending on what has the focus. Setting CommandTarget to lvJobs removes that doubt: the command starts at the list and bubbles up to the window's binding. Assigning ContextMenu in code would replace one declared in the markup; there is probably none, but that still has to be checked.

Selection decides what is copied. With nothing selected I copy everything, because that is the state right after opening and the likeliest wish. With a selection I copy only those rows. SelectedItems keeps the order in which rows were picked, so I walk Items and test membership instead, which gives the order on screen. Take three jobs whose texts are "Job 12", "Job 15" and "Job 18". Ctrl+C straight after opening leaves the clipboard untouched at present; with the new handler it holds all three texts on three lines. If the user clicks "Job 18" and then Ctrl-clicks "Job 12", the result is "Job 12", a line break, then "Job 18".

The text of each line is the job's own string form. That is probably what a row shows too, but it is worth comparing against the real list once. The alternative, reading the cells column by column, would tie this code to how the columns are bound, which is more than a plain-text copy needs. Membership relies on equality, so if two jobs compared equal and only one were selected, both would be copied; I accept that for a list of distinct jobs.

Two edge cases need care. An empty list gives nothing to copy, so the command reports that it cannot execute and the menu item is greyed out. The clipboard is also shared by every program, and SetText throws when another one keeps it open. That surfaces as an ExternalException or a type derived from it, and left alone it would escape from a key press and could take the application down. I catch just that type and show a short message owned by this window, which stays open for another try.

A check should cover Ctrl+C immediately after opening, to pin down the focus case, and then the same from a selected row. It should also cover rows picked in reverse order, the menu item with the focus still on OK, and an empty list with the menu item disabled. Enter right after opening must still close the window.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +32,15 @@
             //Snap rendering to device pixels and show the window in the taskbar
             SnapsToDevicePixels = true;
             ShowInTaskbar = true;
+
+            //Let the user copy the jobs as text with Ctrl+C or from a menu on the list
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+            // The menu has its own focus scope, so the command needs an explicit target.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = lvJobs });
+            lvJobs.ContextMenu = menu;
         }
 
         //Show the window with a list of jobs to display
@@ -45,6 +56,36 @@
 
             // ShowDialog blocks until the user closes the window with OK or the title bar.
             wndw.ShowDialog();
+        }
+
+        //Copying is possible as long as there is at least one job in the list
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lvJobs.Items.Count > 0;
+        }
+
+        //Copy the selected jobs to the clipboard, one per line, or all jobs if none is selected
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool copyAll = lvJobs.SelectedItems.Count == 0;
+            List<string> lines = new List<string>();
+
+            // SelectedItems is in the order of picking, so walk Items to keep the order shown.
+            foreach (object job in lvJobs.Items)
+            {
+                if (copyAll || lvJobs.SelectedItems.Contains(job))
+                    lines.Add(Convert.ToString(job));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; keep the window usable.
+                MessageBox.Show(this, "The jobs could not be copied. Please try again.", Title);
+            }
         }
 
         //Event handler for thumb drag on grid column headers
@@ -82,7 +123,8 @@
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focus goes to OK once loaded so Enter closes the window at once.
+            // Focus goes to OK once loaded so Enter closes the window at once. Ctrl+C still works
+            // from there because the copy command is bound on the window, not on the list.
             Keyboard.Focus(btnOk);
         }
     }
